Pausing and slow motion do not work together. If the game is paused while slow motion is on, the time scale first jumps back to normal speed before fading out. On resume it always returns to normal speed and normal physics step, although the game still reports slow motion as active. Switching slow motion on or off while paused also starts a fade that brings the game out of its near-stop, even though it is still flagged as paused. Pausing and resuming should keep the slow-motion state, and slow-motion changes made during a pause should take effect when play resumes.

Two parts of this class drive `Time.timeScale` and `Time.fixedDeltaTime`. `PauseGame` fades the scale down to 0.001 and sets a 0.002 fixed step on pause. On resume it sets 0.02 and fades from 0.001 up to 1. `DoSlowTime` fades to 0.3 with a 0.001 fixed step when switched on, and back to 1 with 0.02 when switched off. Each part writes fixed start and end values as if the other did not exist. Its only memory of the other is `gamePaused` and `isSlowTime`, and neither part reads the other's flag.

The result is wrong whenever the two states overlap. Say slow motion is on, so the scale is 0.3, and the player pauses. `TimeScale(1,0.001f,0.3f)` first snaps the scale to 1 and then lerps down, which gives a visible jolt to full speed. On resume, the code sets fixedDeltaTime to 0.02 and fades 0.001 to 1. `isSlowTime` is still true, so a later `DoSlowTime(true)` does nothing because of its guard. The game runs at full speed while `GetIsSlowTime` reports slow motion. A later `DoSlowTime(false)` then fades from 0.3 to 1, which first drops the scale to 0.3.

The reverse order fails too. When `DoSlowTime(true)` is called during a pause, it starts a fade from 1 to 0.3 over 0.01 s. That fade supersedes the pause fade through the `timeScaleFade` counter and sets a 0.001 fixed step. The game now runs in slow motion while `gamePaused` is still true.

My fix has three parts. Resume reads `isSlowTime` to choose its target. Slow-motion requests made during a pause only record the new state. Every fade starts from the current `Time.timeScale` instead of a hard-coded start value. To keep the slow-motion numbers in one place, I add two small private helpers. One returns the running time scale: 0.3 when `isSlowTime` is set, otherwise 1. The other returns the running fixed step: 0.001 or 0.02. Resume and both branches of `DoSlowTime` use these helpers, so the targets cannot drift apart. The values match the existing literals, so outside the overlap cases nothing changes.

I considered having pause turn slow motion off and leave it off. That would change what callers of `GetIsSlowTime` see after a pause, and it still would not bring slow motion back. Keeping the flag as the single source of truth and applying it on resume is smaller and matches what a player expects.

Starting each fade from `Time.timeScale` also fixes a related edge case. If resume comes in the middle of the 0.3 s pause fade, the old code snapped the scale down to 0.001 and then climbed. Now it climbs from wherever the scale stands. In the ordinary cases the current scale already equals the old hard-coded start: 1 before a normal pause, 0.001 at resume after a full pause, 1 before slow motion turns on, and 0.3 before it turns off. So the common paths keep their curves. The comment on the pause fade and the `DoSlowTime` comment need updating to describe this.

Here are the traces. First, pause in slow motion and then resume. The old code gives scale 0.3 → 1 → 0.001, then 0.001 → 1 with a 0.02 step while still flagged slow. The new code gives 0.3 → 0.001, then 0.001 → 0.3 with a 0.001 step. Second, while paused normally, call `DoSlowTime(true)` and then resume. The old code left the pause straight away at scale 0.3. The new code keeps the scale near 0.001 until resume, then fades to 0.3 with a 0.001 step. If `DoSlowTime(false)` comes during a pause that began in slow motion, resume returns to 1 and 0.02.

`gamePaused` is static, while `isSlowTime` belongs to the instance. The program probably creates only one of these on the globals object, so reading both from instance methods is fine. A test should check three things. After pausing and resuming in slow motion, the scale settles at 0.3 and the fixed step at 0.001. Toggling slow motion while paused leaves the scale below 0.01 until resume. A normal pause and resume still ends at 1 and 0.02.

@@ -72,16 +72,18 @@
 				gamePaused 		= true;
 												
 				// Scale fades to 0.001 instead of 0, so the game is slowed almost to a stop rather
-				// than frozen.
-				StartCoroutine(TimeScale(1,0.001f,0.3f));
+				// than frozen. The fade starts from the scale in use, so slow motion does not first
+				// jump back to full speed.
+				StartCoroutine(TimeScale(Time.timeScale,0.001f,0.3f));
 				SetFixedDeltaTime(0.002f);
 					
 				break;
 				
 				case false:
 
-				SetFixedDeltaTime(0.02f);
-				StartCoroutine(TimeScale(0.001f,1,0.07f));
+				// Resume returns to slow motion if it was on, or was switched on, during the pause.
+				SetFixedDeltaTime(RunningFixedDeltaTime());
+				StartCoroutine(TimeScale(Time.timeScale,RunningTimeScale(),0.07f));
 											
 				gamePaused 		= false;
 				
@@ -194,17 +196,21 @@
 		{
 			isSlowTime = state;
 			
+			// While paused only the state is kept; resuming fades to the matching scale.
+			if(gamePaused)
+				return;
+			
 			switch(state)
 			{
 					case true:
-					StartCoroutine(TimeScale(1,0.3f,0.01f));
-					SetFixedDeltaTime(0.001f);
+					StartCoroutine(TimeScale(Time.timeScale,RunningTimeScale(),0.01f));
+					SetFixedDeltaTime(RunningFixedDeltaTime());
 					
 				break;
 					
 					case false:
-					StartCoroutine(TimeScale(0.3f,1,0.25f));
-					SetFixedDeltaTime(0.02f);
+					StartCoroutine(TimeScale(Time.timeScale,RunningTimeScale(),0.25f));
+					SetFixedDeltaTime(RunningFixedDeltaTime());
 					
 				break;
 			}
@@ -218,6 +224,18 @@
 		return isSlowTime;
 	}
 	
+	// Time scale of the running game: slow motion or normal speed
+	private float RunningTimeScale()
+	{
+		return isSlowTime ? 0.3f : 1;
+	}
+	
+	// FixedDeltaTime of the running game: slow motion or normal speed
+	private float RunningFixedDeltaTime()
+	{
+		return isSlowTime ? 0.001f : 0.02f;
+	}
+	
 	
 
 }
